The designer error group in the message view is shared by every open designer, but it only ever holds the last report. If one form fails to load and another then loads or flushes cleanly, the first form's errors vanish although it is still broken.

The group should list the outstanding errors of all open designers. A new report should replace only that designer's own entries, and closing a designer should take its entries away. An error with no source file should start with its designer's class name, when known. The view should still come forward only for newly reported errors.

ShowDesignerErrors is static and works on one message group, found by the text from LoaderErrorsString. Whenever that group exists, it is cleared, and then whatever collection was passed in is added. The comment there says so plainly: a null or empty collection removes errors left by an earlier load or flush. Nothing in that step asks which surface left them.

That is fine with one designer open and wrong with two. The method has no notion of a reporting surface, so a report from any of them speaks for all. The program creates a surface per designer through its surface manager, and the code DOM loader calls OnDesignerFlushed on whichever surface it belongs to, so reports from different surfaces interleave in ordinary use.

Take form A, whose load fails with a single exception reading "Type not found", followed by form B, which loads with an empty collection. Under the present lines, A's report creates or clears the group, adds one entry and shows the view. B's report then finds the group, clears it, sees a count of zero and adds nothing. The list is empty while A is still broken. Had B reported one error of its own, the list would hold only B's.

The cure is for each surface to remember what it has listed, and for the group to be built from all of them. I give every surface a listedErrors list and keep a static surfacesWithErrors list of the surfaces that currently have entries. ShowDesignerErrors becomes an instance method that updates the surface's own record, and a static RebuildErrorList fills the shared group from every record. The method is private, so its change from static to instance touches no outside caller.

I considered giving each surface its own message group, which would avoid the rebuild. That would change the single group users see today into a row of them, and the only calls this code makes on groups are to find, create, clear, add to and show them; I see no call here for taking a group away, so closed designers could leave empty groups behind. Removing single messages from the shared group has the same difficulty. Clearing and refilling uses only calls already made here.

With the new lines, the same example goes differently. A's report records one message, puts A in surfacesWithErrors and rebuilds with the view brought up. B's report has no errors and B has nothing listed, so the method returns at once and the group is not touched. A's entry stays. If B later flushes with one error, the rebuild clears the group, adds A's entry, then B's, and brings up the view. A clean report from B after that removes only B's entry and leaves the view where it is.

The early return matters beyond saving work. A flush probably happens often while a form is being edited, and most flushes have no errors. Without it, every clean flush would clear and refill the group with other designers' messages, and would bring back entries that the user may have cleared by hand. A surface that has nothing listed and nothing to say has no business in the list.

I record DesignerErrorMessage objects and not the collection itself. The collection belongs to the loader, which may reuse or empty it after the call, and raw exceptions can keep other objects alive. The messages are small text holders. The same message object can now be added to the group more than once, after a clear each time; I expect the message service to accept that, since the objects carry no state about the group, but it is worth checking against the real service.

Once errors from several designers sit side by side, an entry has to say whose it is. One with a source file already points somewhere. One without a file is only a sentence, and two failed forms could produce the same sentence. So the DesignerErrorMessage constructor takes the designer's name and puts it in front when filename is empty. For a root class App.MainForm, "Type not found" becomes "App.MainForm: Type not found"; an error that carries a file name keeps its present text. The prefix goes on after the product name rewrite, so a class name is never altered by it.

The name comes from the designer host's RootComponentClassName. After a load that fails very early the host may not know the class yet, and then the value is null or empty and the message is left as it is. I prefer that to inventing a placeholder. The name is read when the errors are recorded, so it matches the designer as it was when it reported.

Closing a designer needs care, because surfacesWithErrors is static. A surface that stayed in it would never be collected, and its errors would be refilled into the group at every rebuild. Today such entries merely linger until the next report clears them. Dispose therefore calls ShowDesignerErrors with null, which takes the surface out of the list and rebuilds the group without it.

The position of that call is deliberate. Disposing the base surface probably unloads the designer, and unloading may flush pending edits, which can report errors once more. If the entries were withdrawn at the top of Dispose, such a late report would put the dead surface back in the static list. So the withdrawal follows base.Dispose. The price is that errors from a last flush disappear together with the designer, which is consistent with a list that covers open designers only.

The reset of messageServices has to move with it. At present it is the first thing Dispose does, so any report during the rest of disposal would fetch the service again and leave the static field set. Placed after the withdrawal, it leaves the field null when Dispose finishes, and the next rebuild looks the service up as before. If the surface had nothing listed, the withdrawal returns before any lookup. When the service cannot be found, the group is not touched, but the records are kept, so those errors show up at the next rebuild that finds it.

A test should drive two surfaces against a fake message service. It should pin that a clean report from the second leaves the first's entry, that a second report from one surface replaces its own entries without duplicating them, that the view is shown only for a report with errors, and that disposing one surface leaves exactly the other's entries. A further pair should cover the prefix: an exception without a file gains the class name, while one with a file, or with no class name known, keeps its text.

@@ -4,8 +4,9 @@
  * DoInitialLoad then starts loading and adds an undo engine and a name creation service suited to
  * the kind of loader. The load and unload overrides pause view layout around each phase, attach or
  * detach the root designer on the document window, and send errors to a message group shared by
- * all surfaces. Dispose takes the undo services, the window and the recorded services out of the
- * container before the base class disposes.
+ * all surfaces, which lists the errors of every open surface. Dispose takes the undo services, the
+ * window and the recorded services out of the container before the base class disposes, and
+ * withdraws the errors of the surface afterwards.
  */
 namespace Elrevia.Studio.Host
 {
@@ -39,10 +40,20 @@
 		private EventBindingService eventBindingService;
         /// <summary>
         /// Static, so the message service lookup is shared by every surface. Dispose resets it to
-        /// null, and ShowDesignerErrors fetches it again.
+        /// null, and RebuildErrorList fetches it again.
         /// </summary>
         private static Elrevia.Studio.ToolsAPI.IOTAMessageService messageServices;
 		private static string strLoadErrors;
+		/// <summary>
+		/// The surfaces that currently have errors in the shared message group, the one that
+		/// reported last at the end. Dispose takes a surface out again.
+		/// </summary>
+		private static readonly ArrayList surfacesWithErrors = new ArrayList();
+		/// <summary>
+		/// The messages (DesignerErrorMessage) of the last load or flush of this surface. Empty
+		/// when that load or flush had no errors.
+		/// </summary>
+		private readonly ArrayList listedErrors = new ArrayList();
 
 		/// <summary>
 		/// Adapts one loader or flush error to the IDE's custom message interface so it can be
@@ -50,7 +61,10 @@
 		/// </summary>
 		private class DesignerErrorMessage : Elrevia.Studio.ToolsAPI.IOTACustomMessage
 		{
-			public DesignerErrorMessage(object error) 
+			/// <param name="error">the loader or flush error to be listed</param>
+			/// <param name="designerName">class name of the designer that reported the error; null
+			/// or empty when it is not known</param>
+			public DesignerErrorMessage(object error, string designerName) 
 			{
                 if (error is System.ComponentModel.Design.Serialization.CodeDomSerializerException)
 				{
@@ -79,6 +93,11 @@
 				// A product name in the text is rewritten to this studio's name, the same rewrite
 				// BuildErrorMessage applies.
 				message = message.Replace("Visual Studio", "Elrevia Developer Studio");
+
+				// The list mixes the errors of several designers. Without a file name nothing else
+				// tells which designer the error belongs to, so the text names it.
+				if (string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(designerName))
+					message = designerName + ": " + message;
 		    }
 
 			void IOTACustomMessage.ShowHelp() { }
@@ -203,7 +222,7 @@
 		#region OnDesignerFlushed
 
 		/// <summary>
-		/// Errors from a flush replace those already listed in the message group. After that, the
+		/// Errors from a flush replace those already listed for this surface. After that, the
 		/// license manager, when present, is flushed for the host.
 		/// </summary>
 		internal void OnDesignerFlushed(ICollection errorCollection) 
@@ -479,10 +498,50 @@
 		}
 
 		/// <summary>
-		/// The IDE message service is looked up through ElreviaIDE on first use. If it cannot be
-		/// found, the errors are dropped.
-		/// </summary>
-		private static void ShowDesignerErrors(ICollection errorCollection) 
+		/// Class name of the root component, or null when the host does not know it, for example
+		/// after a load that failed early.
+		/// </summary>
+		private string GetDesignerName()
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			return (host != null) ? host.RootComponentClassName : null;
+		}
+
+		/// <summary>
+		/// Replaces the errors listed for this surface. The errors of other surfaces stay in the
+		/// list. A null or empty collection withdraws the errors of this surface.
+		/// </summary>
+		private void ShowDesignerErrors(ICollection errorCollection) 
+		{
+			bool hasErrors = (errorCollection != null && errorCollection.Count > 0);
+
+			// Nothing was listed and there is nothing to list, so the shared group is left alone.
+			if (!hasErrors && listedErrors.Count == 0)
+				return;
+
+			listedErrors.Clear();
+			surfacesWithErrors.Remove(this);
+
+			if (hasErrors)
+			{
+				// The messages are kept instead of the collection, which belongs to the loader.
+				string designerName = GetDesignerName();
+				foreach (object error in errorCollection)
+					listedErrors.Add(new DesignerErrorMessage(error, designerName));
+
+				surfacesWithErrors.Add(this);
+			}
+
+			RebuildErrorList(hasErrors);
+		}
+
+		/// <summary>
+		/// Fills the shared message group with the errors of all surfaces. The IDE message service
+		/// is looked up through ElreviaIDE on first use. If it cannot be found, nothing is shown,
+		/// but the surfaces keep their errors for the next rebuild.
+		/// </summary>
+		/// <param name="bringUpView">true to bring up the message view afterwards</param>
+		private static void RebuildErrorList(bool bringUpView) 
 		{
 			if( messageServices == null )
 			{
@@ -494,25 +553,27 @@
             IOTAMessageGroup messageGroup = messageServices.GetGroup( LoaderErrorsString() );
 			if (messageGroup != null)
 			{
-				// The group is cleared on every call, so a null or empty collection removes errors
-				// left by an earlier load or flush.
+				// The group is cleared on every rebuild and then filled again from the errors that
+				// each surface has kept.
 				messageServices.ClearMessageGroup(messageGroup);
 			}
 
-			if (errorCollection != null && errorCollection.Count > 0) 
+			if (surfacesWithErrors.Count > 0) 
 			{
 				// The group is created only when there is something to add to it.
 				if( messageGroup == null )
 					messageGroup = messageServices.AddMessageGroup( LoaderErrorsString() );
 
-				foreach (object error in errorCollection) 
-				{
-					IOTACustomMessage message = new DesignerErrorMessage(error);
-					messageServices.AddCustomMessage(message,messageGroup);
-				}
-
-				// The message view is brought up only when errors were added.
-				messageServices.ShowMessageView( messageGroup );
+				foreach (ElreviaDesignSurface surface in surfacesWithErrors) 
+				{
+					foreach (IOTACustomMessage message in surface.listedErrors)
+						messageServices.AddCustomMessage(message,messageGroup);
+				}
+
+				// The message view is brought up only when the reporting surface has errors, not
+				// when the errors of other surfaces are merely listed again.
+				if (bringUpView)
+					messageServices.ShowMessageView( messageGroup );
 			}
 		}
 		#endregion
@@ -522,9 +583,6 @@
 		{
 			if( disposing )
 			{
-                // The field is static, so disposing any one surface makes every surface look the
-                // service up again on its next error report.
-                messageServices = null;
 				//the removal of UndoEngine and DesignerUndoRedoManager services
 				//can't be accomplished within BasicDesignSurface.Dispose(), because
 				//objects (internal undoengines) may create undo actions after running the
@@ -572,8 +630,19 @@
 				}
 			}
 			
-			// The base surface is disposed last, after the services above have been taken out.
+			// The base surface is disposed only after the services above have been taken out.
 			base.Dispose (disposing);
+
+			if( disposing )
+			{
+				// The errors are withdrawn after the base call, because a flush while unloading
+				// could still report errors and put this surface back into the static list.
+				ShowDesignerErrors(null);
+
+				// The field is static, so disposing any one surface makes every surface look the
+				// service up again on its next error report.
+				messageServices = null;
+			}
 		}
 		#endregion
 	}
